The per-pixel blend in the stamp painter repeats the same ink-mixing formula three times, once per colour channel. A change to the mixing or its rounding would have to be made three times and kept in step. The formula should exist once, with no change in output.

Inside the inner loop of `Paint`, each touched pixel writes three local values: `blue`, `green` and `red`. Each one uses the same expression, `(channel * (255 - alpha) + ink * alpha) / 255`. After that come three separate byte writes. The only thing that differs is the offset, `offset`, `offset + 1` or `offset + 2`. Because of this repetition, a tweak such as rounding to nearest instead of truncating could be applied to one channel and missed on the others. That would quietly tint the stamp.

I want one small private helper that takes a channel byte, the ink and the alpha, and returns the blended byte. Each channel then becomes a single assignment. I considered a loop over the three channel offsets, but three explicit assignments keep the byte order visible, and the comment already spells that order out. The worked example in the comment (white channel, alpha 128, ink 90 gives 172) describes the formula, so it moves to the helper. The note that the fourth byte is left alone stays in `Paint`, where it still holds.

The output must not change. In the present code all three values are computed before any byte is written. In the new code each byte is written straight after its own blend. Each channel reads only its own byte, so the order of writes makes no difference. The result also stays within a byte. With `ink` at most 255 and `alpha` between 1 and 255, the numerator is at most 255·255, so the result is at most 255 and the cast cannot wrap. Take a white pixel (255,255,255) with alpha 128 and ink 90. It becomes (172,172,172) under both versions: (32385 + 11520) / 255 = 172. With alpha 255 and ink 40, any pixel becomes exactly 40 in all three channels in both versions.

The `changed` count, the clipping, the white-only skip and the ink choice are all untouched, so `DrawOnWhite` and `DrawAnywhere` return the same counts to callers as before. A test should pin the 172 case and the full-alpha case, and check that the fourth byte of the pixel is unchanged.

@@ -87,18 +87,21 @@
                 {
                     continue;
                 }
-                // Only the first three bytes are blended, and the fourth is left as it is. For a
-                // white channel with alpha 128 and ink 90: (255*127 + 90*128)/255 = 172.
-                int blue = (pixels[offset] * (255 - alpha) + ink * alpha) / 255;
-                int green = (pixels[offset + 1] * (255 - alpha) + ink * alpha) / 255;
-                int red = (pixels[offset + 2] * (255 - alpha) + ink * alpha) / 255;
-                pixels[offset] = (byte)blue;
-                pixels[offset + 1] = (byte)green;
-                pixels[offset + 2] = (byte)red;
+                // Only the first three bytes are blended, and the fourth is left as it is.
+                pixels[offset] = Blend(pixels[offset], ink, alpha);
+                pixels[offset + 1] = Blend(pixels[offset + 1], ink, alpha);
+                pixels[offset + 2] = Blend(pixels[offset + 2], ink, alpha);
                 changed++;
             }
         }
         return changed;
+    }
+
+    private static byte Blend(byte channel, int ink, int alpha)
+    {
+        // Moves one channel toward the ink by alpha/255, truncating. For a white channel with
+        // alpha 128 and ink 90: (255*127 + 90*128)/255 = 172.
+        return (byte)((channel * (255 - alpha) + ink * alpha) / 255);
     }
 
     private static int AverageLuma(ReadOnlySpan<byte> pixels, int widthPx, int heightPx, int stride, StampPlan plan)
